Getting the click source for a command-bar control is awkward. The Events interface deliberately leaves out get_CommandBarEvents, and its comment says code has to reach that member by name through reflection. So every place that wants a CommandBarEvents repeats the same late-bound lookup and cast. That lookup also only works on a real COM object, not on a managed implementation of Events. We want one typed way, declared alongside these types, to ask an Events object for the CommandBarEvents of a given control. It should work for both kinds of implementation, and it must leave the Events interface itself unchanged.

Today the Events interface declares exactly one member, get_WindowEvents, with DispId 0x130 and an optional Window filter. Its summary says get_CommandBarEvents is left out on purpose and reached by name through reflection. The click side is otherwise fully declared. The file has the Click delegate, the _dispCommandBarControlEvents source interface with DispId 1, the _dispCommandBarControlEvents_Event interface tied to it by ComEventInterface, and CommandBarEvents deriving from it. Once code holds a CommandBarEvents it can subscribe to Click in the usual typed way, and the extension does this for several popups. What is missing is a typed way to obtain that object in the first place.

The cause is the decision to keep get_CommandBarEvents off the interface. I do not want to reverse that. Events is implemented not only by the COM object: there is probably a managed stand-in for tests that implements it, since a class provides get_WindowEvents with the same optional parameter. Adding an interface member would force every such implementation to change. It would also change the shape of a ComImport, TypeIdentifier interface whose members must line up with the type library. So the natural fix the code suggests, declaring the member, is the one I rule out.

Instead I add a public static class, EventsExtensions, next to the interop types. It has one extension method, GetCommandBarEvents, which takes this Events and an object CommandBarControl. The parameter keeps the PascalCase naming that the rest of the file uses for COM parameters. It packs the control into a one-element argument array, performs the lookup, and returns the result cast to CommandBarEvents. Callers then write events.GetCommandBarEvents(control) and get a typed object to which Click handlers can be attached directly. The existing reflection in the extension keeps working, because nothing it touches changes.

The lookup has to differ by implementation. On a COM object, GetType() yields the generic runtime wrapper type, and InvokeMember with BindingFlags.GetProperty and the name "CommandBarEvents" goes through IDispatch as a property get with one argument. A C# class cannot declare a parameterised property other than an indexer, so the same call against a managed implementation would fail to find the member. A managed implementation would most naturally declare get_CommandBarEvents as a method, mirroring get_WindowEvents. So I branch on Marshal.IsComObject: the COM path reads the property, and the managed path invokes the public instance method "get_CommandBarEvents". Marshal comes from System.Runtime.InteropServices, which is already imported. BindingFlags needs System.Reflection, so that import goes in as well, ahead of the existing using to keep alphabetical order.

Here is one example. Suppose a caller holds the Events of a running DTE and a popup control. Today it must write the GetType().InvokeMember call itself, choose the right binding flags, and cast the returned object. With the helper, the same call returns a CommandBarEvents right away, and Click += handler works as before. In a second example, the caller holds a managed Events stand-in. Today a GetProperty lookup for "CommandBarEvents" on it probably throws MissingMethodException. With the helper, the managed branch calls the stand-in's get_CommandBarEvents method instead, and the returned stand-in is cast to CommandBarEvents.

For edge cases, a null events argument is not guarded specially. Marshal.IsComObject already throws ArgumentNullException for it, which is the right outcome for an extension method called on null. A null control is passed through unchanged as the single argument, and the callee decides what that means. If the callee fails, InvokeMember reports it as usual, most likely wrapped in TargetInvocationException. I leave that as it is rather than unwrapping, to stay in line with how the extension's own reflection behaves. If the returned object does not implement CommandBarEvents, the cast throws InvalidCastException, which is the honest signal.

The documentation has to follow, or it becomes false. The Events summary currently says "the extension reaches it by name through reflection". I reword it to point at GetCommandBarEvents as the way to reach the undeclared member. CommandBarEvents gets a summary saying where it comes from and that its Click reports clicks on that one control. The file header explains that every type here must match the type library through TypeIdentifier. It needs a sentence saying the new helper is ordinary managed code and carries no TypeIdentifier, so nobody tries to give it a Guid.

Existing behaviour stays put. No Guid, DispId, name or signature of an interop type changes, and get_WindowEvents and both event interfaces are untouched. Every current call keeps compiling and returning what it returns today, including get_WindowEvents(null), the WindowActivated and Click subscriptions, and the stand-ins implementing WindowEvents and CommandBarEvents.

A test should pin down three things. First, on a managed Events stand-in that declares get_CommandBarEvents, the helper returns that method's CommandBarEvents and passes the control through as the argument. Second, calling it on null throws ArgumentNullException. Third, when the member returns something that is not a CommandBarEvents, the result is an InvalidCastException rather than a silent null. The COM branch can only be checked against a live DTE. There it should return an object on which Click can be subscribed.

@@ -5,13 +5,17 @@
  * _dispWindowEvents, and CommandBarEvents ties Click to _dispCommandBarControlEvents the same way.
  * TypeIdentifier makes each type equivalent to the interop type with the same identity, so the
  * Guids, names and DispIds must match the type library.
+ * EventsExtensions is ordinary managed code, not an interop type, and carries no TypeIdentifier;
+ * its GetCommandBarEvents hands out the CommandBarEvents object for one command-bar control.
  */
 namespace EnvDTE
 {
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// get_CommandBarEvents is not declared: the extension reaches it by name through reflection.
+    /// get_CommandBarEvents is not declared: <see cref="EventsExtensions.GetCommandBarEvents"/>
+    /// reaches it by name through reflection and returns it typed as <see cref="CommandBarEvents"/>.
     /// </summary>
     [ComImport, Guid("134170F8-93B1-42DD-9F89-A2AC7010BA07"), TypeIdentifier]
     public interface Events
@@ -44,6 +48,10 @@
         event _dispCommandBarControlEvents_ClickEventHandler Click;
     }
 
+    /// <summary>
+    /// Obtained from <see cref="EventsExtensions.GetCommandBarEvents"/> for one command-bar control;
+    /// its Click reports clicks on that control only.
+    /// </summary>
     [ComImport, Guid("9E66FE98-A1C6-421D-8C0C-6DA4E652E770"), TypeIdentifier]
     public interface CommandBarEvents : _dispCommandBarControlEvents_Event
     {
@@ -76,4 +84,31 @@
     public interface WindowEvents : _dispWindowEvents_Event
     {
     }
+
+    /// <summary>
+    /// Typed access to members of <see cref="Events"/> that are not declared on it.
+    /// </summary>
+    public static class EventsExtensions
+    {
+        /// <summary>
+        /// Returns the source that reports clicks on <paramref name="CommandBarControl"/>. On a COM
+        /// object the CommandBarEvents property is read by name through IDispatch; on a managed
+        /// implementation its public get_CommandBarEvents method is called by name.
+        /// </summary>
+        public static CommandBarEvents GetCommandBarEvents(this Events events, object CommandBarControl)
+        {
+            object[] args = { CommandBarControl };
+            object source;
+            if (Marshal.IsComObject(events))
+            {
+                source = events.GetType().InvokeMember("CommandBarEvents", BindingFlags.GetProperty, null, events, args);
+            }
+            else
+            {
+                source = events.GetType().InvokeMember("get_CommandBarEvents", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, events, args);
+            }
+
+            return (CommandBarEvents)source;
+        }
+    }
 }
